An ESXi tree item carries two protection states, a general one and an automatic one, but the contracts give no way to reduce them to the single state a user should see. Everyone who needs that must work out the precedence alone, and comparing the enum values gives the wrong answer. Provide one shared, documented rule, leaving the existing values and their order untouched.

ProtectionStatus is described only as a protection status for UI purposes. It says what each state means, but nothing about how two states relate. That matters because EsxObjectTreeItem exposes both a ProtectionStatus and an AutoProtectionStatus property of this same type. A view with a single icon or filter per node has to merge them, and the contract leaves that rule to whoever writes the view.

The trap is in the declaration order. The values run NotProtected, Protected, ProtectedDescendants, so with implicit numbering they are 0, 1 and 2. The numerically largest value is therefore the partial state, not the full one. Take an item whose general status is Protected and whose automatic status is ProtectedDescendants: picking the larger value yields ProtectedDescendants, which understates an object that is itself protected. For NotProtected with ProtectedDescendants the same shortcut happens to be right, so the mistake can go unnoticed for a long time.

Reordering the enum so that strength follows the numbers would make the shortcut work, but I reject it. The tree item is probably serialized to clients, and some formats carry enum values as numbers, so swapping 1 and 2 could silently change the meaning for an existing client. A new member on one of the service interfaces is also a poor fit: it would force every implementer to change for a rule that needs no server at all. An extension method beside the enum avoids both problems. It is pure, any code that references the contracts can use it, and nothing changes for code that does not call it.

CombineWith checks for Protected on either side first, then for ProtectedDescendants on either side, and otherwise returns NotProtected. Protected with ProtectedDescendants now gives Protected, and NotProtected with ProtectedDescendants gives ProtectedDescendants. The checks are symmetric, so it does not matter which of the two properties a caller starts from. Two equal states return that state. A number outside the three declared names counts as no evidence of protection: paired with NotProtected it gives NotProtected, and it never hides a real state on the other side. I also put a remark on the enum itself, because someone about to compare values will read that first, and it should warn about the order and point to the method.

The tree item keeps its two separate properties, since a consumer may well need to tell automatic protection from the rest; whether existing views should adopt the combined state is a separate decision that still has to be checked against each of them. A test should cover all nine pairs of declared values, which also establishes symmetry, with Protected against ProtectedDescendants in both orders as the essential case. It is also worth asserting the numeric values 0, 1 and 2, so that nobody later reorders the enum to suit a comparison.

@@ -622,6 +622,11 @@
     /// <summary>
     /// Specifies a protection status for UI purposes.
     /// </summary>
+    /// <remarks>
+    /// The values are declared in the order NotProtected, Protected, ProtectedDescendants, which is not the order of
+    /// protection coverage. Do not compare them numerically to find the stronger status, use
+    /// <see cref="ProtectionStatusExtensions.CombineWith"/> instead.
+    /// </remarks>
     public enum ProtectionStatus
     {
         /// <summary>
@@ -639,4 +644,35 @@
         /// </summary>
         ProtectedDescendants
     }
+
+    /// <summary>
+    /// Provides operations on <see cref="ProtectionStatus"/> values.
+    /// </summary>
+    public static class ProtectionStatusExtensions
+    {
+        /// <summary>
+        /// Combines two protection statuses of the same ESXi object, e.g. its general and automatic protection status,
+        /// into the single status that describes the object as a whole.
+        /// </summary>
+        /// <param name="status">First protection status of the object.</param>
+        /// <param name="other">Second protection status of the object.</param>
+        /// <returns>
+        /// Protected if either status is Protected; otherwise ProtectedDescendants if either status is
+        /// ProtectedDescendants; otherwise NotProtected.
+        /// </returns>
+        public static ProtectionStatus CombineWith(this ProtectionStatus status, ProtectionStatus other)
+        {
+            if (status == ProtectionStatus.Protected || other == ProtectionStatus.Protected)
+            {
+                return ProtectionStatus.Protected;
+            }
+
+            if (status == ProtectionStatus.ProtectedDescendants || other == ProtectionStatus.ProtectedDescendants)
+            {
+                return ProtectionStatus.ProtectedDescendants;
+            }
+
+            return ProtectionStatus.NotProtected;
+        }
+    }
 }
